The anchor button's four handle areas overlap at their inner corners: the top and bottom handles each share pixels with the left and right handles. When the pointer rests on one of those shared pixels, both handles light up as hovered. A click there changes only one of them, the first in top, bottom, left, right order. The highlight therefore promises a click on two handles, or on the wrong one. Hover feedback and click handling should always agree on exactly one handle, and the highlight should show the side a click will change.

The handle rectangles are fixed: top is Rectangle(8, 0, 7, 9), bottom is Rectangle(8, 13, 7, 9), left is Rectangle(0, 8, 9, 7) and right is Rectangle(13, 8, 9, 7). Because Rectangle.Contains treats the right and bottom edges as exclusive, top covers x 8–14 and y 0–8, and left covers x 0–8 and y 8–14. Both contain (8, 8). Likewise top and right share (13, 8) and (14, 8). Bottom and left share (8, 13) and (8, 14). Bottom and right share the four pixels from (13, 13) to (14, 14). Top never meets bottom, and left never meets right.

OnPaint tests each handle on its own with handleX.Contains(_ptMouse). For each one it draws the hover strip if the pointer is inside, and the anchored strip otherwise. On a shared pixel two of those tests succeed, so two handles get the hover look at once.

OnMouseUp works differently. It walks an if/else-if chain in the order top, bottom, left, right and acts on the first handle that contains the point. The two code paths disagree. Take the pointer at (14, 13). Today OnPaint highlights both the right and the bottom handle, but a click in Any mode flips only AnchorBottom. In SingleAxis mode the same click sets bottom and clears top, and leaves left and right alone. At (8, 8), left and top both light up, while a click toggles or sets only top. The user gets no clue which side the click will actually change.

I want one place that decides which handle a point belongs to, used by both painting and clicking. I will add a private method, HandleAt, that returns a small private enum value: None, Top, Bottom, Left or Right. It keeps the same top, bottom, left, right priority the mouse-up chain already uses, so the click result on every pixel stays exactly what it is today. Only the hover highlight changes, and it now follows the click.

I considered a simpler fix: shrink or shift the rectangles so they no longer overlap. I am rejecting it. The rectangles serve two purposes. They are hit areas, and they are also the destination rectangles for the bitmap pieces. The source rectangles in OnPaint (for example new Rectangle(0, 54, 9, 7) and new Rectangle(8, 46, 7, 9)) are cut to the same sizes. Shrinking the handles would crop the artwork or force changes to those source coordinates, and they depend on the bitmap layout. Resolving ownership in code keeps the drawing untouched.

I also considered changing only OnPaint to an if/else-if chain. I am rejecting that too. Its drawing order is left, right, top, bottom, so the else chain would have to be reordered to match the click order. Leaving the priority encoded twice is exactly how the two paths drifted apart. A shared HandleAt puts it in one place.

The enum cannot be called Handle, because Control already has a Handle property and the name would clash inside the class. I will call it AnchorHandles, which fits beside the existing AnchorCorners and AnchorButtonModes. It stays private, and HandleAt stays private as well, so nothing public changes. The Changed event, the properties and the mode behaviour stay as they are.

In OnPaint I compute the hovered handle once and compare it per handle, in the existing left, right, top, bottom draw order. The anchored look still shows for any handle that is not the hovered one. Pixels that belong to two rectangles are still painted by both strips when both sides are anchored and neither is hovered, as now. In OnMouseUp I compute the hit once before the mode branch and replace each Contains test with a comparison. The bodies of the branches stay the same.

Several comments need updating because they describe the old checks. The doc comment on the handle rectangles should say that neighbouring handles share corner pixels and that hit testing goes through HandleAt. The paint comment should say only the handle HandleAt reports gets the hover strip. The mouse-up comment should point at HandleAt for the order. The comment on _ptMouse stays true, since (0, 0) lies outside every rectangle and HandleAt returns None for it. I will reword it to say that, so the reset still clearly removes the highlight.

A test should pin down these cases:
- (14, 13) gives Bottom, and a click there in Any mode flips only AnchorBottom.
- (8, 8) gives Top, and a click in SingleAxis mode sets top and clears bottom without touching left or right.
- (0, 0) gives None.
- (4, 10) gives Left and (17, 10) gives Right, as before.

For painting, I would check that only one hover strip is drawn when the pointer sits on any of the nine shared pixels.

@@ -54,8 +54,8 @@
         }
 
         /// <summary>
-        /// Point.Empty, (0,0), lies outside all four handle rectangles, so resetting to it removes
-        /// any hover highlight.
+        /// Point.Empty, (0,0), lies outside all four handle rectangles, so HandleAt reports no
+        /// handle for it and resetting to it removes any hover highlight.
         /// </summary>
         Point _ptMouse = Point.Empty;
         public AnchorButton()
@@ -143,37 +143,66 @@
         }
 
         /// <summary>
-        /// Client-pixel areas used both for hit testing and painting: top spans x 8–14 and y 0–8,
-        /// bottom y 13–21, left x 0–8 and y 8–14, right x 13–21.
+        /// Client-pixel areas used for painting: top spans x 8–14 and y 0–8, bottom y 13–21, left
+        /// x 0–8 and y 8–14, right x 13–21. Neighbouring handles share corner pixels, so hover and
+        /// click both decide the handle through HandleAt rather than testing these directly.
         /// </summary>
         Rectangle handleTop { get { return new Rectangle(8, 0, 7, 9); } }
         Rectangle handleBottom { get { return new Rectangle(8, 13, 7, 9); } }
         Rectangle handleLeft { get { return new Rectangle(0, 8, 9, 7); } }
         Rectangle handleRight { get { return new Rectangle(13, 8, 9, 7); } }
 
+        /// <summary>
+        /// Identifies the single handle a point belongs to.
+        /// </summary>
+        enum AnchorHandles
+        {
+            None,
+            Top,
+            Bottom,
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// Returns the one handle under pt, checked in the order top, bottom, left, right, so a
+        /// corner pixel shared by two handles counts for the first of them only.
+        /// </summary>
+        AnchorHandles HandleAt(Point pt)
+        {
+            if (handleTop.Contains(pt)) return AnchorHandles.Top;
+            if (handleBottom.Contains(pt)) return AnchorHandles.Bottom;
+            if (handleLeft.Contains(pt)) return AnchorHandles.Left;
+            if (handleRight.Contains(pt)) return AnchorHandles.Right;
+            return AnchorHandles.None;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             e.Graphics.DrawImage(_bmpBG, 0, 0);
-            // For each handle, hover takes precedence over the anchored look, and a handle that is
-            // neither anchored nor hovered shows only the background.
-            if (handleLeft.Contains(_ptMouse))
+            // Only the one handle HandleAt reports for the pointer gets the hover look, so a shared
+            // corner pixel highlights the same handle a click there would change. For that handle,
+            // hover takes precedence over the anchored look, and a handle that is neither anchored
+            // nor hovered shows only the background.
+            AnchorHandles hot = HandleAt(_ptMouse);
+            if (hot == AnchorHandles.Left)
                 e.Graphics.DrawImage(_bmpBG, handleLeft, new Rectangle(0, 54, 9, 7), GraphicsUnit.Pixel);
             else if (AnchorLeft)
                 e.Graphics.DrawImage(_bmpBG, handleLeft, new Rectangle(0, 31, 9, 7), GraphicsUnit.Pixel);
 
-            if (handleRight.Contains(_ptMouse))
+            if (hot == AnchorHandles.Right)
                 e.Graphics.DrawImage(_bmpBG, handleRight, new Rectangle(13, 54, 9, 7), GraphicsUnit.Pixel);
             else if (AnchorRight)
                 e.Graphics.DrawImage(_bmpBG, handleRight, new Rectangle(13, 31, 9, 7), GraphicsUnit.Pixel);
 
-            if (handleTop.Contains(_ptMouse))
+            if (hot == AnchorHandles.Top)
                 e.Graphics.DrawImage(_bmpBG, handleTop, new Rectangle(8, 46, 7, 9), GraphicsUnit.Pixel);
             else if (AnchorTop)
                 e.Graphics.DrawImage(_bmpBG, handleTop, new Rectangle(8, 23, 7, 9), GraphicsUnit.Pixel);
 
 
-            if (handleBottom.Contains(_ptMouse))
+            if (hot == AnchorHandles.Bottom)
                 e.Graphics.DrawImage(_bmpBG, handleBottom, new Rectangle(8, 59, 7, 9), GraphicsUnit.Pixel);
             else if (AnchorBottom)
                 e.Graphics.DrawImage(_bmpBG, handleBottom, new Rectangle(8, 36, 7, 9), GraphicsUnit.Pixel);
@@ -181,26 +210,27 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            // Only the first handle containing the point is acted on, checked in the order top,
-            // bottom, left, right.
+            // HandleAt picks at most one handle, checked in the order top, bottom, left, right,
+            // the same handle the hover highlight shows.
+            AnchorHandles hit = HandleAt(e.Location);
             if (_Mode == AnchorButtonModes.Any)
             {
-                if (handleTop.Contains(e.Location))
+                if (hit == AnchorHandles.Top)
                 {
                     AnchorTop = !AnchorTop;
                     RaiseChanged();
                 }
-                else if (handleBottom.Contains(e.Location))
+                else if (hit == AnchorHandles.Bottom)
                 {
                     AnchorBottom = !AnchorBottom;
                     RaiseChanged();
                 }
-                else if (handleLeft.Contains(e.Location))
+                else if (hit == AnchorHandles.Left)
                 {
                     AnchorLeft = !AnchorLeft;
                     RaiseChanged();
                 }
-                else if (handleRight.Contains(e.Location))
+                else if (hit == AnchorHandles.Right)
                 {
                     AnchorRight = !AnchorRight;
                     RaiseChanged();
@@ -210,22 +240,22 @@
             {
                 // Setting the clicked side and clearing its opposite keeps one side per axis, so
                 // clicking bottom turns top off.
-                if (handleTop.Contains(e.Location))
+                if (hit == AnchorHandles.Top)
                 {
                     AnchorTop = true; AnchorBottom = false;
                     RaiseChanged();
                 }
-                else if (handleBottom.Contains(e.Location))
+                else if (hit == AnchorHandles.Bottom)
                 {
                     AnchorTop = false; AnchorBottom = true;
                     RaiseChanged();
                 }
-                else if (handleLeft.Contains(e.Location))
+                else if (hit == AnchorHandles.Left)
                 {
                     AnchorLeft = true; AnchorRight = false;
                     RaiseChanged();
                 }
-                else if (handleRight.Contains(e.Location))
+                else if (hit == AnchorHandles.Right)
                 {
                     AnchorLeft = false; AnchorRight = true;
                     RaiseChanged();
